When two measurement context keys of a table turn out unequal, the only answer available is that they differ. Nothing says which table-wide setting is responsible: the row direction, the decimal separators, the default cell style, the columns or the text styles. That makes it hard to find out why heights drawn earlier are not found again for a table that looks unchanged.

Let a key report, by property name, the settings in which it differs from another key, with an empty result for equal keys. Equality and hash codes must stay as they are.

A TableMeasureContextKey reduces a table structure to its table-wide settings. The constructor copies the structure with empty Sections into _context and combines five settings into _hashCode: RowsBottomToTop, DecimalSeparators, DefaultCellStyle, Columns and TextStyles. Equals compares the two cached hashes first and then calls ContextsAreEqual. The outcome is a single bool, so the knowledge of which setting caused the inequality is lost.

That matters because of how the key is used. TableDrawnHeightsMemory builds a key from a structure, and the store's Find takes such a key together with the units. If one setting changes between two drawings, the lookup most likely finds nothing under the new key and the heights have to be obtained again. Someone investigating this has two unequal keys and must compare private state in a debugger. The key is the right place for the answer, since it already decides what counts as the context.

I add FindDifferingSettings, which takes another key and returns the names of the differing TableRenderStructure properties. I return names rather than a flags enum because the purpose is diagnosis, and a name from nameof can go straight into a message while still following a rename. The order is fixed and matches the order in which the constructor feeds the settings into the hash. The return type is IReadOnlyList<string>, which needs the System.Collections.Generic import.

Three of the settings can be compared directly. RowsBottomToTop is compared with the inequality operator. DecimalSeparators goes through StringComparer.Ordinal, the same comparer the constructor uses for hashing, so separators that differ only in case count as different in both places. DefaultCellStyle goes through object.Equals, which fits the default hashing that HashCode.Combine applies to it and also copes with a null style.

Columns and TextStyles are harder. The constructor only calls ElementsHashCode on them, and the full comparison in ContextsAreEqual covers the whole context at once. Calling SequenceEqual on the lists here would introduce a second definition of list equality, which could drift from the one in TableRenderStructureEquality. I therefore keep the two list hashes in their own fields and compare those. Different hashes prove that the lists differ, provided ElementsHashCode agrees with the context comparison, which _hashCode already relies on.

Equal hashes do not prove equal lists, so a collision needs an explicit rule. If no setting has been named and Equals still returns false, the difference must be in one of the two lists, because the other three were compared by value. In that case the method names both Columns and TextStyles, so unequal keys never produce an empty answer. One imprecision remains: if a list collides while another setting really differs, only that other setting is named. I accept this for a diagnostic aid and state it in the remarks.

Take two structures that are alike except that DecimalSeparators is "." in the first and "," in the second. Today Equals on their keys gives false and nothing more can be learned. With the new method, Equals still gives false, and FindDifferingSettings returns one entry, "DecimalSeparators". If the structures instead differ in RowsBottomToTop, true against false, and also in a column, the result is "RowsBottomToTop" followed by "Columns", as long as the column hashes differ. Two keys whose structures differ only in Sections are equal, so they give an empty list.

Existing behaviour must not move. The constructor now computes the two list hashes before the combined one and passes the stored values to HashCode.Combine in the same positions, so _hashCode is built from the same five inputs in the same order. Each list is still hashed once per key, and the additional cost is two int fields. The body of Equals stays as it is, so lookups that use the key as a dictionary key are unaffected.

A null argument is a programming error here, unlike in Equals, where null simply means not equal. There is no sensible list of differing settings against a missing key, so the method rejects null with the same Guard call the constructor uses for its structure. The method only reads readonly fields and builds a new list on each call, so the key stays immutable and using it from several threads adds no new concern.

Tests should change one setting at a time and expect exactly that property name, then change two settings and check the order. Structures that differ only in Sections should yield an empty result, and separators that differ only in case should yield "DecimalSeparators". It is also worth asserting that swapping the two keys gives the same names, since every comparison is symmetric. The collision rule is difficult to trigger with real columns, so a test for it probably needs elements with a deliberately constant hash code, if the element types allow that.

@@ -6,6 +6,7 @@
 using Prisarix.Common.CodeConventions.Attributes;
 using Prisarix.Common.Guard;
 using System;
+using System.Collections.Generic;
 
 namespace Eldeza.CadTableView;
 
@@ -21,6 +22,16 @@
     /// The hash code of the <see cref="_context"/> calculated with respect to the equality comparition.
     /// </summary>
     private readonly int _hashCode;
+
+    /// <summary>
+    /// The hash code of the columns of the <see cref="_context"/>.
+    /// </summary>
+    private readonly int _columnsHashCode;
+
+    /// <summary>
+    /// The hash code of the text styles of the <see cref="_context"/>.
+    /// </summary>
+    private readonly int _textStylesHashCode;
 
     /// <summary>
     /// The measurement context being stored.
@@ -42,14 +53,18 @@
         // and never at the rows.
         _context = structure with { Sections = ConstantList<TableRenderSection>.Empty };
 
+        // The hashes of the lists are also kept on their own, so that a differing list can be named.
+        _columnsHashCode = TableRenderStructureEquality.ElementsHashCode(structure.Columns);
+        _textStylesHashCode = TableRenderStructureEquality.ElementsHashCode(structure.TextStyles);
+
         // The hash is computed once over the fields the context comparison uses; the decimal
         // separators use ordinal hashing, so it must match a case-sensitive comparison.
         _hashCode = System.HashCode.Combine(
             structure.RowsBottomToTop,
             System.StringComparer.Ordinal.GetHashCode(structure.DecimalSeparators),
             structure.DefaultCellStyle,
-            TableRenderStructureEquality.ElementsHashCode(structure.Columns),
-            TableRenderStructureEquality.ElementsHashCode(structure.TextStyles));
+            _columnsHashCode,
+            _textStylesHashCode);
     }
 
     /// <summary>
@@ -75,6 +90,56 @@
     }
 
     /// <summary>
+    /// Names the table-wide settings in which the <paramref name="other"/> key differs from this one.
+    /// </summary>
+    /// <remarks>
+    /// Columns and text styles are compared by hash code, so a collision can leave one of them out when another
+    /// setting differs too. When the keys differ and no setting can be singled out, both of them are named.
+    /// </remarks>
+    /// <param name="other">The key being compared with this one.</param>
+    /// <returns>Names of the differing <see cref="TableRenderStructure"/> properties, empty for equal keys.</returns>
+    public IReadOnlyList<string> FindDifferingSettings(TableMeasureContextKey other)
+    {
+        Guard.ThrowIf.Argument.IsNull(other, nameof(other));
+
+        var names = new List<string>();
+
+        if (_context.RowsBottomToTop != other._context.RowsBottomToTop)
+        {
+            names.Add(nameof(TableRenderStructure.RowsBottomToTop));
+        }
+
+        if (!System.StringComparer.Ordinal.Equals(_context.DecimalSeparators, other._context.DecimalSeparators))
+        {
+            names.Add(nameof(TableRenderStructure.DecimalSeparators));
+        }
+
+        if (!object.Equals(_context.DefaultCellStyle, other._context.DefaultCellStyle))
+        {
+            names.Add(nameof(TableRenderStructure.DefaultCellStyle));
+        }
+
+        // Equal list hashes do not prove equal lists, so both lists are named when nothing else explains
+        // the difference.
+        var onlyListsCanDiffer = names.Count == 0
+            && _columnsHashCode == other._columnsHashCode
+            && _textStylesHashCode == other._textStylesHashCode
+            && !Equals(other);
+
+        if (onlyListsCanDiffer || _columnsHashCode != other._columnsHashCode)
+        {
+            names.Add(nameof(TableRenderStructure.Columns));
+        }
+
+        if (onlyListsCanDiffer || _textStylesHashCode != other._textStylesHashCode)
+        {
+            names.Add(nameof(TableRenderStructure.TextStyles));
+        }
+
+        return names;
+    }
+
+    /// <summary>
     /// Checks whether the <paramref name="obj"/> object has precisely the same values as this one.
     /// </summary>
     /// <param name="obj">The object being compared with this one.</param>
